The monthly summary page works out the same first-to-last-day date range from the month and year dropdowns in two handlers: the Submit button and the buyer dropdown change. It also builds the same parameter table for the `poreport` procedure in two places. These copies can drift apart, for example in the date format or a parameter name, and any fix has to be made twice. I want the range computed once and the procedure called from one place. The alerts, date text, parameters and results should stay exactly as they are today.

Today `btnSubmit_Click` and `ddlBuyerName_SelectedIndexChanged` both begin the same way. Each reads `ddlmonth` and `ddlyear` through `Convert.ToInt32` and bails out when either value is 0. Each then builds `firstDay` and `lastDay` with `DateTime.DaysInMonth` and writes both into `txtFromDate` and `txtToDate` as "MM-dd-yyyy". The buyer handler then goes on to repeat what `BindReport` already does: it creates a `Dataaccess`, fills a `System.Collections.Hashtable` with `@fromdate`, `@todate` and `@buyerid`, and calls `GetDatatableExecuteStoreProcedure("poreport", ...)`. That gives two copies of the date arithmetic and two copies of the procedure call. Apart from how each registers the alert, the differences are incidental, such as where the comments sit.

This is copy-and-paste as the way to reuse code. It is fragile here because the date format in the text boxes is the contract with the procedure. `BindReport` passes those strings through unparsed. If one handler changed its format string or a parameter key and the other did not, the location list and the grid would quietly be built from different ranges. The fully qualified `System.Collections.Hashtable` is also noisier than it needs to be, because the file already has `using System.Collections`.

I plan two private helpers. The first sets the month range in the date boxes and returns a bool. It returns false, without touching the boxes, when either dropdown is 0. It returns true after writing both boxes. The second takes the from date, to date and buyer id and returns the `poreport` table. I considered one helper that also raises the "Please select Month and Year." alert. I rejected it because the two handlers register that script differently. Submit passes a `<script>` tagged string with `false`. The buyer handler passes a bare `alert(...)` with `true`. Folding them together would force one shape onto both. Leaving the alert in each caller keeps both registrations character for character as they are.

I also considered returning the two `DateTime` values instead of writing the text boxes. Every caller writes the boxes immediately anyway, and `BindReport` and `btnDownload_Click` later read them back. Having the helper own the write is the clearer contract. The range helper goes right after `btnSubmit_Click`, next to its first user. The data helper goes just before `BindReport`, next to the code that consumes its table.

The order of side effects has to stay the same. Today the month is converted before the year, so a non-numeric month throws first. The helper keeps that order. When the check fails, nothing is written to the boxes, exactly as now. So after a rejected pick the boxes still hold whatever a previous successful pick put there. In the buyer handler, `ddlBuyerName.SelectedValue` is still converted only after the range is set, and the `Trim()` calls stay. They do nothing on a formatted date, but they keep the handler's locals identical to what it reads today.

In `BindReport` the `Dataaccess` and hashtable block shrinks to one call to the data helper. Its comment about the procedure filtering only by dates and buyer stays in place, because that is still where location and decision filtering begins. The comments that explained the 0 check and the `DaysInMonth` example move into the range helper along with the code, and I adjust their wording. "The handler stops with an alert" becomes "the caller stops with an alert", since the helper itself no longer alerts. The remark in `BindReport` about "the MM-dd-yyyy form set by the month handlers" stays true.

Take one example: month 2 and year 2024. Today Submit writes "02-01-2024" and "02-29-2024" and calls `BindReport`. That sends those strings, plus the selected buyer, to `poreport`. With the helper, `DaysInMonth(2024, 2)` still gives 29, and the same two strings land in the same boxes. The hashtable keys and values are unchanged. A second example: month 4 and year 0. Today the buyer handler registers the bare alert and returns, with the boxes untouched and no procedure call. With the helper it returns false, the handler registers the same alert, and it returns before any data access.

Nothing that others might depend on changes. All event handler names and signatures stay the same. `dt7` is still assigned in both places, so the location-dropdown code that follows in the buyer handler sees the same table. `btnclearfilter_Click`, the download path and the row events are not touched.

A test should pin down that both handlers leave identical text in the two date boxes for the same month and year, including a leap February. It should check that a 0 in either dropdown leaves the boxes unchanged and registers each handler's own alert under the "temp" key. It should also confirm that the parameters reaching `poreport` are the same three keys with the same values as before.

@@ -69,17 +69,34 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Without a month and year pick the date boxes stay as they are and the handler stops
+        // with an alert.
+        if (!TrySetMonthRange())
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
+      "<script>alert('Please select Month and Year.');</script>", false);
+
+            return;
+        }
+
+        BindReport();
+
+    }
+
+    /// <summary>
+    /// Writes the first-to-last-day range of the picked month into the date boxes. Returns false,
+    /// leaving the boxes untouched, when no month or year is picked.
+    /// </summary>
+    private bool TrySetMonthRange()
+    {
         int selectedMonth = Convert.ToInt32(ddlmonth.SelectedValue);
         int selectedYear = Convert.ToInt32(ddlyear.SelectedValue);
 
         // A value of 0 means no month or year was picked; DateTime would throw on month 0, so the
-        // handler stops with an alert.
+        // caller stops with an alert.
         if (selectedMonth == 0 || selectedYear == 0)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
-      "<script>alert('Please select Month and Year.');</script>", false);
-
-            return;
+            return false;
         }
 
         // Get first and last day of selected month
@@ -90,9 +107,7 @@
 
         txtFromDate.Text = firstDay.ToString("MM-dd-yyyy");
         txtToDate.Text = lastDay.ToString("MM-dd-yyyy");
-
-        BindReport();
-
+        return true;
     }
 
     protected void btnDownload_Click(object sender, EventArgs e)
@@ -225,6 +240,21 @@
 
 
 
+    /// <summary>
+    /// Runs the poreport procedure for the given date range and buyer.
+    /// </summary>
+    private DataTable GetPOReport(string fromdate, string todate, int buyerId)
+    {
+        Dataaccess da = new DataLayer.Dataaccess();
+
+        Hashtable hshtab = new Hashtable();
+        hshtab.Add("@fromdate", fromdate);
+        hshtab.Add("@todate", todate);
+        hshtab.Add("@buyerid", buyerId);
+
+        return da.GetDatatableExecuteStoreProcedure("poreport", hshtab);
+    }
+
     private void BindReport()
     {
         // Both date boxes must be non-blank. Their text goes to the procedure unparsed, so the
@@ -263,16 +293,9 @@
         }
 
 
-        Dataaccess da = new DataLayer.Dataaccess();
-
-        System.Collections.Hashtable hshtab = new System.Collections.Hashtable();
-        hshtab.Add("@fromdate", fromdate);
-        hshtab.Add("@todate", todate);
-        hshtab.Add("@buyerid", BuyerName);
-
         // The procedure filters only by dates and buyer; location and decision are applied
         // afterwards on the returned table.
-        dt7 = da.GetDatatableExecuteStoreProcedure("poreport", hshtab);
+        dt7 = GetPOReport(fromdate, todate, BuyerName);
 
         if (dt7 != null && dt7.Rows.Count > 0)
         {
@@ -335,34 +358,18 @@
     }
     protected void ddlBuyerName_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int selectedMonth = Convert.ToInt32(ddlmonth.SelectedValue);
-        int selectedYear = Convert.ToInt32(ddlyear.SelectedValue);
-        if (selectedMonth == 0 || selectedYear == 0)
+        if (!TrySetMonthRange())
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
                 "alert('Please select Month and Year.');", true);
             return;
         }
-
-        // Get first and last day of selected month
-        DateTime firstDay = new DateTime(selectedYear, selectedMonth, 1);
-        DateTime lastDay = new DateTime(selectedYear, selectedMonth, DateTime.DaysInMonth(selectedYear, selectedMonth));
-
-        txtFromDate.Text = firstDay.ToString("MM-dd-yyyy");
-        txtToDate.Text = lastDay.ToString("MM-dd-yyyy");
 
         string fromdate = txtFromDate.Text.Trim();
         string todate = txtToDate.Text.Trim();
         int BuyerName = Convert.ToInt32(ddlBuyerName.SelectedValue);
 
-        Dataaccess da = new DataLayer.Dataaccess();
-
-        System.Collections.Hashtable hshtab = new System.Collections.Hashtable();
-        hshtab.Add("@fromdate", fromdate);
-        hshtab.Add("@todate", todate);
-        hshtab.Add("@buyerid", BuyerName);
-
-        dt7 = da.GetDatatableExecuteStoreProcedure("poreport", hshtab);
+        dt7 = GetPOReport(fromdate, todate, BuyerName);
 
         if (dt7 != null && dt7.Rows.Count > 0)
         {
